The battle has only two speeds today: normal frame time, or fully paused. Scripts that want a fast-forward button or a slow-motion moment have no way to ask for it without altering time for the whole game, menus included. Let callers set and read a battle speed, with normal speed as the default, kept between a quarter and three times normal. The planes, bullets and explosions that the battle advances should follow it, and so should the boss death sequence, shake and bursts together. Clearing all battle data should return to normal speed. Pausing and clicking stay as they are.

The battle's only control over time is the pause flag. Update returns early when bPause is true or bInit is false, and otherwise passes the raw Time.deltaTime to planeSys, mainPlane, subPlaneSys, monsterPlaneSys, bulletSys and boomEffectSys. There is nothing between full speed and standing still, so a fast-forward or slow-motion feature has no place to plug in.

The obvious shortcut is for a script to change Unity's global Time.timeScale. I don't want that, because it reaches everything that uses scaled time, which probably includes menu animations and effects that have nothing to do with the fight. The class already holds its own pause flag instead of freezing the engine, so a battle speed of its own beside that flag follows the same idea. All six calls in Update take the same delta as an argument, which makes one multiplication there enough for the regular part.

In Update I compute the scaled delta once and hand that same value to all six calls. With a frame of 0.02 s, each of them receives 0.02 today whatever anyone wants. At battle speed 2 each will receive 0.04, and at 0.5 each will receive 0.01. At the default of 1 the product is the same 0.02, so a program that never touches the speed sees identical updates.

The boss death sequence needs separate work, because it doesn't run off Update. It starts a DOTween shake of 1.4 s and waits a fixed 0.2 s after each of seven rounds of bursts. If I scaled only Update, then at speed 2 each explosion would animate twice as fast while the bursts still came 0.2 s apart and the boss kept shaking for 1.4 s. That would look wrong in exactly the moment where slow motion is most tempting.

So I keep the tween that DOShakePosition returns and, at the end of each round, set its timeScale to the battle speed, then wait 0.2 divided by that same speed. At speed 2 the wait becomes 0.1 s, the seven rounds take about 0.7 s, and the shake also finishes in about 0.7 s. At 0.5 the wait is 0.4 s and both stretch to about 2.8 s. At 1 the wait is still 0.2 s, since dividing by 1 changes nothing.

Reading the speed once per round means a change made during the death is picked up at the next round, not in the middle of a wait. I considered a loop that accumulates scaled frame time and reacts every frame, but it would replace WaitForSeconds even at normal speed and could shift the timing slightly for everyone. A delay of at most one round seems a fair price, and because the tween and the wait take the speed at the same moment, they don't drift apart through a change.

One detail matters at high speed. Each wait ends on a frame boundary, so it overshoots a little, and at speed 3 a small overshoot in real time is three times as much tween time. The shake can therefore complete before the last round sets its speed. DOTween normally kills a tween on completion, so I check IsActive before writing timeScale and leave a finished shake alone.

The range needs limits at both ends. Zero would divide by zero in the wait, and a negative value would run the subsystems backwards, so the setter clamps to a minimum of 0.25. Stopping entirely already has its own call in SetBattlePause, and one way to freeze the battle is enough. At the top I choose 3, because a larger delta moves bullets further per step, and collision checks probably depend on steps staying reasonably small. Whether fast bullets still hit reliably at 3 has to be checked in play.

Pause and speed stay independent. GetBattleState goes on returning only the pause flag, and a speed set while paused is kept and takes effect when the battle resumes. The pause doesn't hold the boss coroutine today, since nothing around its wait consults bPause, and I leave that alone because it is a different question from speed. The click test after the updates doesn't use the delta either, so one click still means one shot request at any speed.

ClearAllData resets the parents and the pause flag before it checks bInit, and the speed belongs with them. Otherwise a fight left at triple speed would start the next one at triple speed too. Putting the reset ahead of the early return means it also works when Init has not yet run, and the comment about what is reset there has to mention the speed as well, as does the description at the top of the class.

For callers, nothing existing changes shape. The Lua binding calls SetBattlePause and BossDeadEffect with the arguments they take now, and both keep their signatures. The new setter and getter are public so that the binding can expose them, but Lua_BattleManager.cs probably has to be regenerated before scripts can reach them. It also remains to be checked whether any subsystem reads Time.deltaTime itself or starts its own tweens, since such motion would not follow the speed.

A test should pin the default of 1, that 2 reads back as 2, that 0 reads back as 0.25 and 10 as 3, and that ClearAllData returns to 1 both before and after Init. In play mode, a boss death at speed 2 should still produce fourteen bursts, with its shake and its removal both arriving in roughly half the usual time. A run at the default speed should confirm that the 0.2 s spacing is untouched.

@@ -1,11 +1,11 @@
 /*
  * Runs the battle: Init creates the plane, guard, bullet and explosion subsystems once, and Update
- * advances them with the frame delta unless the battle is paused or not initialized. After that, a
- * left click that does not land on UI fires the main plane and tells Lua about the click.
- * ClearAllData resets the scene parents and the pause flag, then empties every subsystem and the
- * shared pools. Plane lookups and state changes go to the main plane when the id matches it, and
- * to the sub-plane system otherwise. A boss death shakes the boss, scatters explosion bursts
- * around it and then destroys it.
+ * advances them with the frame delta times the battle speed unless the battle is paused or not
+ * initialized. After that, a left click that does not land on UI fires the main plane and tells
+ * Lua about the click. ClearAllData resets the scene parents, the pause flag and the battle speed,
+ * then empties every subsystem and the shared pools. Plane lookups and state changes go to the
+ * main plane when the id matches it, and to the sub-plane system otherwise. A boss death shakes
+ * the boss, scatters explosion bursts around it and then destroys it, all at the battle speed.
  */
 using DG.Tweening;
 using System.Collections;
@@ -31,6 +31,14 @@
 
 	private bool bInit;
 
+	// The lower bound stays above zero because the boss death waits divide by the speed; stopping
+	// the battle is the job of the pause flag.
+	private const float MinBattleSpeed = 0.25f;
+
+	private const float MaxBattleSpeed = 3f;
+
+	private float battleSpeed = 1f;
+
 	private Transform tfPlaneParent;
 
 	private Transform tfEffectParent;
@@ -60,9 +68,10 @@
 		tfPlaneParent = null;
 		tfEffectParent = null;
 		bPause = false;
-
-		// The parents and the pause flag are reset even before Init, but the subsystem clears need
-		// the instances that Init creates.
+		battleSpeed = 1f;
+
+		// The parents, the pause flag and the battle speed are reset even before Init, but the
+		// subsystem clears need the instances that Init creates.
 		if (!bInit)
 			return;
 
@@ -118,6 +127,23 @@
 		return bPause;
 	}
 
+	/// <summary>
+	/// Sets how fast the battle runs, where 1 is normal speed. Values outside 0.25 to 3 are
+	/// clamped. The pause flag is separate: a speed set while paused applies after resuming.
+	/// </summary>
+	public void SetBattleSpeed(float speed)
+	{
+		battleSpeed = Mathf.Clamp(speed, MinBattleSpeed, MaxBattleSpeed);
+	}
+
+	/// <summary>
+	/// Returns the speed in effect after clamping, whether or not the battle is paused.
+	/// </summary>
+	public float GetBattleSpeed()
+	{
+		return battleSpeed;
+	}
+
 	public void ClickScreen()
 	{
 		mainPlane.FireBullet();
@@ -130,12 +156,15 @@
 		if( this.bPause == true || this.bInit == false)
 			return;
 
-		planeSys.Update( Time.deltaTime );
-		mainPlane.onUpdate( Time.deltaTime );
-		subPlaneSys.Update( Time.deltaTime );
-		monsterPlaneSys.Update( Time.deltaTime );
-		bulletSys.Update( Time.deltaTime );
-		boomEffectSys.Update( Time.deltaTime );
+		// Every subsystem gets the same scaled delta, so they stay in step at any battle speed.
+		float battleDelta = Time.deltaTime * battleSpeed;
+
+		planeSys.Update( battleDelta );
+		mainPlane.onUpdate( battleDelta );
+		subPlaneSys.Update( battleDelta );
+		monsterPlaneSys.Update( battleDelta );
+		bulletSys.Update( battleDelta );
+		boomEffectSys.Update( battleDelta );
 
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -196,7 +225,9 @@
 		Vector3 tmpPos = Vector3.zero;
 		Vector3 planePos = planeObj.transform.localPosition;
 		// Shakes for 1.4 s with strength 30, vibrato 25 and randomness 40, fading out by the end.
-		planeObj.transform.DOShakePosition(1.4f, 30f, 25, 40, false, true);
+		// This and the times below are for battle speed 1; each round applies the current speed to
+		// the shake and to its own wait together.
+		Tweener shake = planeObj.transform.DOShakePosition(1.4f, 30f, 25, 40, false, true);
 		// Seven rounds of two bursts 0.2 s apart give 14 bursts over about 1.4 s, matching the
 		// shake. Each burst is offset up to ±200 in x and ±100 in y from the position captured at
 		// the start. If planeObj is gone, the remaining rounds skip without waiting.
@@ -212,7 +243,13 @@
 				tmpPos.y = planePos.y + Random.Range(-100f, 100f);
 				Utils.Singleton<BattleManager>.getInstance().boomEffectSys.PlayBoom(tmpPos, "siwang", scale);
 
-				yield return new WaitForSeconds(0.2f);
+				// Waits end on frame boundaries, so at high speed the shake can finish before the
+				// last round.
+				if (shake.IsActive())
+				{
+					shake.timeScale = battleSpeed;
+				}
+				yield return new WaitForSeconds(0.2f / battleSpeed);
 			}
 		}
 
